The end-to-end tests for the usage installer stop at the simplest path: one install into an empty portal folder and one remove. They never check that install replaces an older copy that is already there, that running install or remove twice is harmless, or that remove deletes only the usage XML and not its neighbours. On the refusal side they cover only a missing key on install and a call with no arguments at all. A regression in any of these cases could damage a real portal installation, so the tests should pin them down.

The test class runs the built installer as a child process under Mono. It points MONO_REGISTRY_PATH at a folder under a temporary root and writes a fake shell command value there with register. The run helper passes arguments joined by spaces and returns standard output. The installed property names where the usage XML should end up, below the portal folder that the registered command names.

There are two facts today. InstallCopiesFromASplitFolderNameAndRemoveDeletes registers a command, installs from a source path that has been split at its space, checks that the copied text is "<usage/>", removes, and checks that the file is gone. RefusesWithoutRegistryKeyOrArguments checks the "Unable to find registry key" output on install with no key. It then registers a key, runs with no arguments, and expects "command not executed" and no installed file.

That leaves several behaviours untested, and each could matter on a real machine. The target folder always starts out absent, so nothing shows whether install overwrites a stale file that is already there. A plain File.Copy without overwrite would throw in that case, and the first test would never notice. Install and remove each run once, so nothing covers an idempotent rerun. In particular, a second remove with no file to delete goes unchecked. Remove is only shown to make one path vanish. A remove that wiped the whole SR1500Wiz folder would pass the current assertion just as well as a correct one. On the refusal side, only install is tried without a key. An unknown verb, the verb with no source, and a source folder that has no usage XML are not tried at all.

I want to sharpen both facts rather than add fresh test methods. The registration strings in those two methods already carry the exact command shape each scenario needs. Reusing them keeps each phase next to the setup it depends on, and it keeps every existing assertion in place, so no check gets looser. The install phases belong naturally to the first test, which already owns a registered key with "-o \"%1\"" and a working source. The refusals belong to the second.

For the install side I need the directory that holds the usage XML, both to seed a stale copy and to drop an unrelated file next to it. Rather than restate the long path, I derive it from installed with Path.GetDirectoryName and expose it as a small target property. That way the two can never drift apart, and the existing installed property stays untouched.

In the first test, before the split install, I create target, write "<old/>" to installed, and write "<other/>" to a neighbour file called other.xml. After the split install, the existing assertion that the text equals "<usage/>" now proves two things: the copy happened, and it replaced the stale content. For example, today the file does not exist before install, so ReadAllText after install returns "<usage/>" whether or not overwriting works. With the seed in place, a copy that refuses to overwrite leaves "<old/>" there, and the same assertion fails. Then a second install with the unsplit source + "/" must leave "<usage/>" as it is.

After the existing remove and its File.Exists check, I add that the neighbour still reads "<other/>". A second remove must then leave installed absent and the neighbour still present. If the program throws on the second remove, the assertions still hold, because the process runs apart from the test. What they catch is a remove that deletes more than it should. I accept that limit, because run does not report the exit code. Widening run to return it would touch every caller, and I don't want that here.

The constructor comment claims the tests never create the portal folder. That stops being true once the first test seeds a stale copy, so the comment has to say that only the install test creates it, and that in every other case its presence can only come from the program. The second test's Directory.Exists(portal) check still stands, because that test never seeds anything. The header comment at the top of the file lists what the tests check, so it must grow to name the stale copy, the rerun, the untouched neighbour, the unknown command and the source folder that lacks the XML.

In the second test, right after the missing-key check on install, I add the same check for remove. Remove reads the same key, so with no registry folder at all it should print "Unable to find registry key" and leave the portal folder absent. This sits before register is called, so the key is still missing. After the existing no-arguments check, with the key now present, I add three cases. The first is run("install") alone, with no source folder. The second is run("uninstall", source + "/"), a verb the program should not recognise. The third is an install from a newly created empty folder under root that holds no usage XML. Each must leave installed absent.

I keep these assertions deliberately to the file system, except for the remove-without-key message. That message is the same text the existing install case already expects, so it is a reasonable claim about shared code. For the unknown verb and the bare verb I do not assert any particular output wording. The only output text I know of is "command not executed" for no arguments at all, and tying new cases to it would pin an output string I have no basis for. What must hold is that nothing lands at installed.

One edge case concerns the empty source folder. It lives under root, so Dispose cleans it up with everything else. It has no space in its name, so the space-joining in run does not split it. The neighbour file is also under root, by way of portal, so it is removed in the same way.

Take the first test as a worked example. After seeding, the target folder holds SiemensTIAOpennessUsage.xml with "<old/>" and other.xml with "<other/>". After the split install, the XML reads "<usage/>". After a second install it still reads "<usage/>". After remove, the XML is gone and other.xml still reads "<other/>". After another remove, both of those statements remain true. In the second test, with no registry folder, both install and remove print the missing-key text and create no portal folder. Once the key exists, none of the bare verb, the unknown verb or the empty source produces the installed file.

@@ -3,8 +3,10 @@
  * the registry lookup it makes by giving Mono a registry folder under a temporary root. register
  * writes the shell command value the program reads, run passes arguments and returns standard
  * output, and installed is where the usage XML is expected to land under the portal folder named
- * in that command. The tests check that install copies the file there, that remove deletes it, and
- * that a missing key or missing arguments install nothing.
+ * in that command. The tests check that install copies the file there, replacing a stale copy and
+ * surviving a second run, that remove deletes it while leaving other files in that folder alone and
+ * tolerates a second run, and that a missing key, missing arguments, an unknown command or a source
+ * folder without the usage XML install nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,8 @@
 
         public InstallUsageTests()
         {
-            // The portal folder is never created by the tests, so its presence afterwards can only
-            // come from the program.
+            // Only the install test creates the portal folder itself, to seed a stale copy; in every
+            // other case its presence afterwards can only come from the program.
             portal = Path.Combine(root, "Portal V13");
             // The space in this folder name lets a test pass the source path split across two
             // arguments.
@@ -78,11 +80,25 @@
             get { return Path.Combine(portal, "PublicAPI", "V13 SP1", "SR1500Wiz", "SiemensTIAOpennessUsage.xml"); }
         }
 
+        /// <summary>
+        /// The folder the usage XML is installed into.
+        /// </summary>
+        string target
+        {
+            get { return Path.GetDirectoryName(installed); }
+        }
+
         [Fact]
         public void InstallCopiesFromASplitFolderNameAndRemoveDeletes()
         {
             // The portal folder is taken from the quoted executable path in this command.
             register("\"" + portal + "\\bin\\Siemens.Automation.Portal.exe\" -o \"%1\"");
+            // A stale copy and an unrelated file already sit in the target folder; install must
+            // replace the first and remove must leave the second alone.
+            Directory.CreateDirectory(target);
+            File.WriteAllText(installed, "<old/>");
+            string neighbour = Path.Combine(target, "other.xml");
+            File.WriteAllText(neighbour, "<other/>");
             // Splitting "…/setup files/" at its one space gives two arguments that install must
             // join back into one path.
             string[] split = (source + "/").Split(' ');
@@ -90,8 +106,18 @@
             run("install", split[0], split[1]);
             Assert.Equal("<usage/>", File.ReadAllText(installed));
 
+            // Installing again over the fresh copy leaves it as it is.
+            run("install", source + "/");
+            Assert.Equal("<usage/>", File.ReadAllText(installed));
+
             run("remove", source + "/");
             Assert.False(File.Exists(installed));
+            Assert.Equal("<other/>", File.ReadAllText(neighbour));
+
+            // A second remove finds nothing to delete and must not disturb the folder.
+            run("remove", source + "/");
+            Assert.False(File.Exists(installed));
+            Assert.True(File.Exists(neighbour));
         }
 
         [Fact]
@@ -99,12 +125,29 @@
         {
             Assert.Contains("Unable to find registry key", run("install", source + "/"));
             Assert.False(Directory.Exists(portal));
+            // Remove consults the same key and must refuse in the same way.
+            Assert.Contains("Unable to find registry key", run("remove", source + "/"));
+            Assert.False(Directory.Exists(portal));
 
             register("\"" + portal + "\\bin\\Siemens.Automation.Portal.exe\"");
             // With a key present but no arguments, the program prints its refusal and copies
             // nothing.
             Assert.Contains("command not executed", run());
             Assert.False(File.Exists(installed));
+
+            // The command word alone, with no source folder, is not enough.
+            run("install");
+            Assert.False(File.Exists(installed));
+
+            // An unknown command word copies nothing even with a valid source folder.
+            run("uninstall", source + "/");
+            Assert.False(File.Exists(installed));
+
+            // A source folder that lacks the usage XML leaves nothing behind at the target.
+            string empty = Path.Combine(root, "empty");
+            Directory.CreateDirectory(empty);
+            run("install", empty + "/");
+            Assert.False(File.Exists(installed));
         }
     }
 }
